The storage screen's code is harder to maintain than its job warrants. The list of scenes that stores lead back to repeats the same destination for every store, so it is hard to see which stores belong together. Putting an item into storage buries its refusal rules inside a nested search, and the positions of the inventory and stored buttons appear as bare numbers throughout. Please restructure this so that each rule and each layout number is stated once and reads plainly. Players must notice no difference: same destinations, same refusals, same sounds, same results.

Three of this code's jobs matter here: it sends the player back to a scene when they leave storage, it moves an inventory item into party storage, and it moves a stored item back. All three work as far as I can read them. What is wrong is the shape, because each job takes more reading than it needs, and anyone adding a store or moving a button has to touch repeated text and hope to catch every copy.

The exit switch is the bulkiest part. It runs through store ids 8010 to 8032, and every id has its own assignment to nextScene and its own break. Only six destinations are involved: two ids lead to LunarPlace, three to Elsewhere, four to Castle, four to TerranPlace, seven to Fortress and three to Mystic. The grouping that matters is spread over 23 separate bodies, and a typo in one of the seven Fortress strings would be easy to miss.

C# lets several case labels share one body, which is exactly the relation here. With the labels stacked, each destination string appears once per group and the ids that lead to it sit directly above. Store 8024 is a good check: today it has its own body that sets nextScene to Fortress, and afterwards it falls to the shared body under 8029, which sets the same string. Store 8010 similarly shares the LunarPlace body with 8011.

I considered comparing against ranges, since the ids happen to be contiguous, and also a lookup table. Ranges are shorter, but they hide the individual ids from a text search and invite off-by-one mistakes at the borders, for instance between 8014 and 8015. A table would need its own handling for unknown ids, which the default label already provides. Stacked labels keep the switch as it is, with the default label still following the Mystic group, so this is the least risky form.

The second job is ItemButtonClick. It loops over storage, and on the first slot holding 0 it goes on to check the inventory slot, check whether the item is equipped, perform the move and then return, all inside the loop body. The refusal sound 12 is written three times: for a null inventory slot, for an equipped item, and after the loop for full storage. The loop looks as if it might handle many slots, yet it never gets past the first empty one.

The underlying problem is that two questions are mixed together: where the item can go, and whether it may go at all. I want the search separate, as a small private method that returns the index of the first empty slot or -1. ItemButtonClick can then ask everything in one condition, play 12 and return if any answer is unfavourable, and carry on with the move at a single indentation level. The summary comment has to change as well, because it explains the early return from the loop, which no longer exists.

The order of that condition matters. Today a full storage never looks at the inventory at all, because the inner checks sit behind the empty slot test. Putting the -1 test first and joining the checks with || preserves this: when the search returns -1, neither the inventory element nor CheckIfItemIsEquipped is evaluated. The null test likewise stays ahead of the equipped test, as it is now.

Take storage holding 7, 0, 0 with player 0 active and currentSet at 5. At present the loop skips index 0, stops at index 1, and reads items[3]. If that entry is an unequipped item with id 31, storage becomes 7, 31, 0, the inventory entry becomes null, the inventory is sorted, 16 plays and both lists are redrawn. In the new form the search returns 1, the inventory index works out as 3, and the same steps follow in the same order.

With storage holding 7, 8, 9 instead, the loop today finishes without finding a 0 and reaches the final sound 12. In the new form the search returns -1, the condition is true at its first term, and 12 plays once before the return. If storage has room but items[3] is null or equipped, 12 also plays exactly once either way, and neither storage nor inventory changes.

The third piece is the button numbering. The inventory offset 2 appears in four places in ItemButtonClick, and the stored offset 20 appears in three places in StoredButtonClick plus a comment that explains it. I want each offset as a named private constant next to the fields, and each handler to compute its index once. Constants suit this better than public fields here: a public field would show up in the Unity inspector, where it could be set differently on individual buttons. The program builds these buttons in a loop and gives each one its own index through list, so a handler sits on many objects and the layout should be fixed for all of them.

StoredButtonClick otherwise keeps its structure, since it is already flat. With currentSet at 23 it reads store[3] now, and subtracting the named offset of 20 still gives 3. Computing the index before the condition is only arithmetic; the storage array is still read only after CheckForSpaceInInventory returns true. The entry is still set to 0 after the item is placed in the inventory, so the two steps cannot swap.

There are things I deliberately keep as they are. The deposit plays its sound before redrawing, and I keep that order rather than tidying it. I also keep writing out store.party.players[store.playerId] instead of holding the player in a local variable; the player type is probably a class, but that still has to be checked, and this work does not need to depend on it. The public method names must stay too, because buttons are probably wired to them.

Saved data is not affected. Storage still contains plain item ids with 0 for an empty slot, and items still land in the first empty slot and nowhere else. The search treats only 0 as empty, the same comparison as before, so any odd value already sitting in storage continues to count as occupied.

Tests should pin down behaviour rather than structure. For leaving, every id from 8010 to 8032 should be checked against its scene, with the borders between groups getting particular attention, plus one id outside the range that reaches the default. For depositing, the cases are full storage, a null inventory slot, an equipped item, and a gap in the middle of storage that must be filled before a later one. For taking an item back, a press on an empty entry and a press with no inventory room should both play 12 and leave storage alone, while a successful press should clear exactly the entry behind that button.

@@ -17,6 +17,11 @@
     /// </summary>
     public int list;
     public StorageInfo store;
+
+    // Button numbers, as held in currentSet, of the first inventory button and the first stored
+    // button. Stored button 23 therefore stands for store[3].
+    private const int FirstItemButton = 2;
+    private const int FirstStoredButton = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -45,71 +50,37 @@
             switch (store.storeId)
             {
                 case 8010:
-                    nextScene = "LunarPlace";
-                    break;
                 case 8011:
                     nextScene = "LunarPlace";
                     break;
                 case 8012:
-                    nextScene = "Elsewhere";
-                    break;
                 case 8013:
-                    nextScene = "Elsewhere";
-                    break;
                 case 8014:
                     nextScene = "Elsewhere";
                     break;
                 case 8015:
-                    nextScene = "Castle";
-                    break;
                 case 8016:
-                    nextScene = "Castle";
-                    break;
                 case 8017:
-                    nextScene = "Castle";
-                    break;
                 case 8018:
                     nextScene = "Castle";
                     break;
                 case 8019:
-                    nextScene = "TerranPlace";
-                    break;
                 case 8020:
-                    nextScene = "TerranPlace";
-                    break;
                 case 8021:
-                    nextScene = "TerranPlace";
-                    break;
                 case 8022:
                     nextScene = "TerranPlace";
                     break;
                 case 8023:
-                    nextScene = "Fortress";
-                    break;
                 case 8024:
-                    nextScene = "Fortress";
-                    break;
                 case 8025:
-                    nextScene = "Fortress";
-                    break;
                 case 8026:
-                    nextScene = "Fortress";
-                    break;
                 case 8027:
-                    nextScene = "Fortress";
-                    break;
                 case 8028:
-                    nextScene = "Fortress";
-                    break;
                 case 8029:
                     nextScene = "Fortress";
                     break;
                 case 8030:
-                    nextScene = "Mystic";
-                    break;
                 case 8031:
-                    nextScene = "Mystic";
-                    break;
                 case 8032:
                     nextScene = "Mystic";
                     break;
@@ -140,49 +111,37 @@
     }
 
     /// <summary>
-    /// Looks for the first empty storage slot (value 0); the pressed button maps to inventory index
-    /// currentSet - 2. The item is refused if that inventory slot is null or equipped. The method
-    /// returns after the first empty slot either way, so only a full storage reaches the final
-    /// refusal sound.
+    /// Moves the item behind the pressed button into the first empty storage slot. The press is
+    /// refused if storage is full, or if that inventory slot is null or equipped.
     /// </summary>
     public void ItemButtonClick()
     {
-        for(int i = 0; i < store.party.store.Length; i++)
+        int slot = FindEmptyStoreSlot();
+        int spot = store.currentSet - FirstItemButton;
+        // The slot test comes first, so a full storage never looks at the inventory.
+        if(slot == -1 || store.party.players[store.playerId].items[spot] == null || CheckIfItemIsEquipped(store.playerId, spot))
         {
-            if(store.party.store[i] == 0)
-            {
-                if(store.party.players[store.playerId].items[store.currentSet - 2] == null)
-                {
-                    store.sfx.PlaySound(12);
-                }
-                else if(CheckIfItemIsEquipped(store.playerId,store.currentSet-2))
-                {
-                    store.sfx.PlaySound(12);
-                }
-                else
-                {
-                    store.party.store[i] = store.party.players[store.playerId].items[store.currentSet - 2].itemId;
-                    store.party.players[store.playerId].items[store.currentSet - 2] = null;
-                    store.party.players[store.playerId].BubbleSortItems();
-                    store.sfx.PlaySound(16);
-                    store.SetPlayerItems();
-                    store.SetStoreItems();
-                }
-                return;
-            }
+            store.sfx.PlaySound(12);
+            return;
         }
-        store.sfx.PlaySound(12);
+        store.party.store[slot] = store.party.players[store.playerId].items[spot].itemId;
+        store.party.players[store.playerId].items[spot] = null;
+        store.party.players[store.playerId].BubbleSortItems();
+        store.sfx.PlaySound(16);
+        store.SetPlayerItems();
+        store.SetStoreItems();
     }
 
     public void StoredButtonClick()
     {
-        // Stored buttons start at 20, so button 23 reads store[3]. A free inventory slot and a
-        // non-zero entry are both required, and the entry is reset to 0 once the item is placed.
-        if(store.party.players[store.playerId].CheckForSpaceInInventory() && store.party.store[store.currentSet - 20] != 0)
+        // A free inventory slot and a non-zero entry are both required, and the entry is reset to 0
+        // once the item is placed.
+        int slot = store.currentSet - FirstStoredButton;
+        if(store.party.players[store.playerId].CheckForSpaceInInventory() && store.party.store[slot] != 0)
         {
-            PlayerItem arm = new PlayerItem(store.party.store[store.currentSet - 20]);
+            PlayerItem arm = new PlayerItem(store.party.store[slot]);
             store.party.players[store.playerId].SetItemInInventory(arm);
-            store.party.store[store.currentSet - 20] = 0;
+            store.party.store[slot] = 0;
             store.SetPlayerItems();
             store.SetStoreItems();
             store.sfx.PlaySound(16);
@@ -207,4 +166,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the index of the first empty storage slot (value 0), or -1 when storage is full.
+    /// </summary>
+    private int FindEmptyStoreSlot()
+    {
+        for(int i = 0; i < store.party.store.Length; i++)
+        {
+            if(store.party.store[i] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
